Removing the Hyper-V input and keyboard drivers from a mounted image leaves their driver binaries behind. The packages are cleared from the driver store, WinSxS, Inf and the Winners keys, but Windows\System32\drivers is never visited, so vmbushid.sys and hyperkbd.sys stay in the image along with any localised resource files next to them. Someone who ticks these components expects them to be gone, and the input removal is even described as clearing every trace. Both removals should also delete the matching driver files from that folder. Everything they already remove, and how progress is reported, should stay as it is.

The header gives the fixed order both methods follow: FileRepository and WinSxS folders, then Inf, DriverStore and WinSxS\Manifests files, then SideBySide\Winners keys. Windows\System32\drivers is not among those locations, although that is where Windows keeps the installed copy of a driver binary. The summary of RemoveDrivers_HyperVInput promises to clear every trace of wvmbushid from the mounted image, and that promise fails for the one file that actually is the driver. RemoveDrivers_HyperVKeyboard runs the same passes for whyperkbd, so it has the same gap.

Adding the missing folder to the existing scheme with the same name is not enough. The package names start with a w that the binaries do not carry: the package is wvmbushid and the file is vmbushid.sys, the package is whyperkbd and the file is hyperkbd.sys. A search for names containing wvmbushid can never return vmbushid.sys, because the searched text is longer than the part the two share. The pass therefore needs the binary's own name. I take these two file names from how Windows ships the drivers, so they should be checked once against a real image of each supported release.

I put one more pass at the end of each method, after the last WaitForExit and before Remove_Process.Close(). It has the usual shape of a file pass: WHERE /r under WR8_MountFolder, SetACL.exe to take ownership and grant full access, then DEL. Placing it last leaves the established order untouched and means the process object is still closed only once, after everything has run. Each pass is awaited before the next, and the new one does the same with its own WaitForExit.

I considered assigning the binary name to component_Removed and leaving the rest of the string generic. I prefer to write the name straight into the pattern. component_Removed is a shared field, and the error handler or the progress handler probably can read it; keeping it at wvmbushid or whyperkbd means such a reader still sees the component the user chose. folder_Removed does move to the new location, since the header defines it as the current location, and each method sets it afresh for its own passes.

A shared helper taking the file name would avoid writing the pass twice. The summary of the keyboard method already says that a change to one pass string usually has to be made in both methods, so spelled-out passes are the convention here. A helper for only the last of seven passes would make the two methods harder to compare, so I stay with the convention.

Take an image mounted at D:\Mount that holds D:\Mount\Windows\System32\drivers\vmbushid.sys and an en-US\vmbushid.sys.mui below it. Today the input method goes from its last wait directly to Close(), and both files survive. With the new pass, WHERE looks for *vmbushid.sys* under D:\Mount\Windows\System32\drivers, returns both paths, and each is unlocked and deleted. For the keyboard method the pattern *hyperkbd.sys* does the same for hyperkbd.sys and its resource file. WHERE ignores case, so a file stored as VMBusHID.sys is found as well.

If the file is absent, WHERE yields no path and the loop body never runs, so an image without the driver is unaffected. DEL keeps the /A:A filter, which means a binary without the archive attribute would stay; I accept that so the file passes all behave alike. A service registration for these drivers may also remain in the image's system hive. I leave that alone, but booting an image after removal should confirm that a missing binary causes no trouble.

The calls RemoveDrivers_HyperVInput() and RemoveDrivers_HyperVKeyboard() take no arguments and need no change. The header order, the first summary and the count of six passes in the second all have to follow the new behaviour. A test should use a folder tree with both binaries, a .mui in a language subfolder and an unrelated .sys file, run one method, and check that only its own files disappear and that the other driver's binary remains.

@@ -4,9 +4,9 @@
  * pass lists matching folders, files or registry keys and then, for every match, runs SetACL.exe
  * from Folder_Apps to take ownership and grant full access, then deletes it. Both methods follow
  * the same fixed order: FileRepository and WinSxS folders, then Inf, DriverStore and
- * WinSxS\Manifests files, then SideBySide\Winners keys. The component name and current location
- * are kept in the shared fields component_Removed and folder_Removed, so only one of these methods
- * may run at a time.
+ * WinSxS\Manifests files, then SideBySide\Winners keys, then the driver file in System32\drivers.
+ * The component name and current location are kept in the shared fields component_Removed and
+ * folder_Removed, so only one of these methods may run at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Clears every trace of the component named wvmbushid from the mounted image under
-        /// WR8_MountFolder and from the registry key listed below. Progress is reported once at the
-        /// end, whether the passes succeeded or not.
+        /// WR8_MountFolder, including its driver file vmbushid.sys, and from the registry key listed
+        /// below. Progress is reported once at the end, whether the passes succeeded or not.
         /// </summary>
         private void RemoveDrivers_HyperVInput()
         {
@@ -155,6 +155,24 @@
                 });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
+                // The driver file lacks the leading w of the package name, so its own name is
+                // searched for here. component_Removed keeps the package name. The trailing
+                // asterisk also matches the .mui files in the language subfolders.
+                folder_Removed = "Windows\\System32\\drivers";
+                Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+                {
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"",
+                    WR8_MountFolder,
+                    "\\",
+                    folder_Removed,
+                    "\" \"*vmbushid.sys*\"') DO \"",
+                    Folder_Apps,
+                    "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"",
+                    Folder_Apps,
+                    "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\""
+                });
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
                 // Frees the process resources after the last pass. The same object is configured
                 // again by the next removal method.
                 this.Remove_Process.Close();
@@ -174,9 +192,9 @@
 
 
         /// <summary>
-        /// Runs the same six passes in the same order as the method above, with only
-        /// component_Removed changed to whyperkbd. A change to one pass string usually has to be
-        /// made in both methods.
+        /// Runs the same seven passes in the same order as the method above, with only
+        /// component_Removed changed to whyperkbd and the driver file to hyperkbd.sys. A change to
+        /// one pass string usually has to be made in both methods.
         /// </summary>
         private void RemoveDrivers_HyperVKeyboard()
         {
@@ -284,6 +302,22 @@
                     "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"",
                     Folder_Apps,
                     "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
+                });
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
+                // As in the input method, the driver file is searched for by its own name.
+                folder_Removed = "Windows\\System32\\drivers";
+                Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+                {
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"",
+                    WR8_MountFolder,
+                    "\\",
+                    folder_Removed,
+                    "\" \"*hyperkbd.sys*\"') DO \"",
+                    Folder_Apps,
+                    "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"",
+                    Folder_Apps,
+                    "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\""
                 });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
